A palette tells its users only its two end colors and its two saturation colors, so anything that wants to tint a marker or label to match a reading in the middle of the range has no color to use. Let callers ask a palette for the color at a relative position, from 0 for cold to 1 for hot. Positions outside that range should give the matching saturation color, and NaN should be rejected.

The constructor reduces the rendered palette image to HotColor and ColdColor, then takes two saturation colors from the palette definition. Everything between the ends survives only as pixels inside PaletteIcon. That is enough to show the scheme, but not to answer which color belongs to a reading 40% of the way up the range. IrImageSource builds palettes for schemes such as grayscale, blue-red, high contrast and hot metal, and many of these probably do not run in a straight line between their ends.

That is why I don't want to interpolate between ColdColor and HotColor. It would need no extra state, but for any scheme that passes through other hues it would return colors that never occur in the palette. Reading pixels back out of PaletteIcon on demand is possible too, but it means dealing with the pixel format and stride of a WPF bitmap when the constructor already has the drawing bitmap in hand. So I copy the first pixel column once, while that bitmap is available, into an array ordered from cold to hot. The image has hot at the top, so the column is read from the bottom row upwards, and a lookup becomes a simple index.

The lookup rounds position times the last index to the nearest entry. Suppose the image is 256 rows high: position 0 gives entry 0, the bottom row, which is the cold color; position 1 gives entry 255, the top row, which is the hot color; 0.25 gives 63.75, rounded to entry 64, which is row 191. Today the only answers available for that last case are the two ends. The real height comes from the bitmap, so nothing depends on it being 256.

Outside the range I prefer the saturation colors to clamping. The palette already carries a low and a high one, and their names suggest they are meant for readings beyond the scale. Position -0.1 therefore gives StandardSaturationLowColor and 1.2 gives StandardSaturationHighColor, while exactly 0 and exactly 1 stay on the scale. Infinities fall out of the same comparisons. NaN passes neither comparison and would end up as a meaningless index, so it gets an ArgumentOutOfRangeException. A caller computing a position from an empty temperature span can produce exactly that, and a clear error beats an arbitrary color.

The existing properties keep their values, and the constructor keeps its signature, so the image sources that read PaletteScheme are unaffected. The cost is one small array per palette and a pass over one column at construction. The summary at the top of the file should mention the retained colors, since they are not exposed as a property. A test should pin that 0 equals ColdColor and 1 equals HotColor, that values just outside give the matching saturation color, that NaN throws, and that a middle position on a multi-hue scheme matches the corresponding pixel of the icon.

@@ -2,6 +2,7 @@
  * Wraps one palette scheme for WPF display. The constructor renders the scheme to a System.Drawing
  * bitmap once, converts it to a BitmapImage icon, and copies its hot, cold and saturation colors
  * into WPF colors. All of these are exposed as properties that only the constructor sets.
+ * The colors of the whole scale are kept as well, and GetColor looks them up by position.
  */
 using System;
 using System.IO;
@@ -47,6 +48,16 @@
 			// across.
 			HotColor = System.Windows.Media.Color.FromArgb(hot.A, hot.R, hot.G, hot.B);
 			ColdColor = System.Windows.Media.Color.FromArgb(cold.A, cold.R, cold.G, cold.B);
+
+			//get the colors of the whole scale, ordered from cold to hot
+			// The image has the hot color at the top, so the column is read from the bottom up.
+			_scaleColors = new System.Windows.Media.Color[bmp.Height];
+			for (int i = 0; i < _scaleColors.Length; i++)
+			{
+				var pixel = bmp.GetPixel(0, _scaleColors.Length - 1 - i);
+				_scaleColors[i] = System.Windows.Media.Color.FromArgb(pixel.A, pixel.R, pixel.G, pixel.B);
+			}
+
 			var sath = paletteDef.StandardSaturationHighColor;
 			StandardSaturationHighColor = System.Windows.Media.Color.FromArgb(sath.A, sath.R, sath.G, sath.B);
 			var satl = paletteDef.StandardSaturationLowColor;
@@ -61,5 +72,25 @@
 		public System.Windows.Media.Color HotColor { get; private set; }
 		public System.Windows.Media.Color StandardSaturationLowColor { get; private set; }
 		public System.Windows.Media.Color StandardSaturationHighColor { get; private set; }
+
+		// The colors of the scale, from cold (first) to hot (last).
+		private readonly System.Windows.Media.Color[] _scaleColors;
+
+		/// <summary>
+		/// Gets the color at a relative position on the scale, where 0 is cold and 1 is hot.
+		/// Positions below 0 or above 1 give the low or high saturation color.
+		/// </summary>
+		public System.Windows.Media.Color GetColor(double position)
+		{
+			if (Double.IsNaN(position))
+				throw new ArgumentOutOfRangeException("position");
+
+			if (position < 0)
+				return StandardSaturationLowColor;
+			if (position > 1)
+				return StandardSaturationHighColor;
+
+			return _scaleColors[(int)Math.Round(position * (_scaleColors.Length - 1))];
+		}
 	}
 }
